The data model visualization only lets callers assign its entity types and relationship types as whole arrays. To add one type, a caller has to build a longer array, handle the case where none is set, and assign the result so that a change notification is raised. Callers should be able to append a single entity type or relationship type directly, with the notification raised and arrays assigned earlier left untouched.

Both collections are plain arrays, and the only place that announces a change is the property setter: it stores the value and then calls `RaisePropertyChanged`. A C# array cannot grow, so adding one element means allocating a new array, copying the old elements, filling the last slot and assigning the result. Callers in the knowledge graph module start a new configuration with empty arrays, so growing from nothing is a normal situation. Today each caller that wants to add one type has to write those steps itself.

I want one append method for each collection, `AddEntityType` and `AddRelationshipType`, because the element types differ and each has its own property name to announce. Changing the properties to a list type would make appending natural, but existing callers assign arrays to them, such as the result of `ToArray()`, and those assignments would stop compiling. Keeping the array type and adding methods leaves every present caller as it is.

The method should not resize the field directly. `Array.Resize(ref _entityTypes, ...)` would bypass the setter, so no notification would go out, and the field would already hold the longer array before its last slot was filled. Instead I resize a local variable, fill the last slot and assign through `EntityTypes`. Listeners then hear about the change once, when the array is complete. Since the length always grows by one, `Array.Resize` always allocates a new array. That matters because the setter stores the caller's own reference: an array assigned earlier keeps its length and contents, although the element objects themselves are shared between the old and new arrays.

Suppose `EntityTypes` was assigned an array holding A and B. At present, adding C requires the caller to build a three-element array and assign it. With the new method, `AddEntityType(C)` leaves the property holding A, B, C, while the caller's original array still has length 2. If no array was ever assigned, the field is null, and `(entityTypes?.Length ?? 0) + 1` gives 1; `Array.Resize` accepts a null array and creates a new one, so the result is a single-element array. An empty array gives the same length. The relationship side behaves identically.

I leave the argument unchecked: a null argument is stored as a null slot, just as the setter accepts an array that contains one. I also do not look for duplicates, because the setter does not either and rejecting them would be a new rule. Each append copies the whole array, so code that already has many types at hand should still assign them in one go. Tests should cover appending to a null, an empty and a filled array, the order of the elements, the unchanged length of the array assigned before, and exactly one notification per call with the right property name.

@@ -62,6 +62,20 @@
       }
     }
 
+    /// <summary>
+    /// Appends one entity type, starting a new array when none is set. The longer array is a copy
+    /// assigned through the setter, so an array assigned earlier is not modified and the change
+    /// notification is raised.
+    /// </summary>
+    /// <param name="entityType"> The entity type to place after the existing ones </param>
+    public void AddEntityType(CIMKGEntityType entityType)
+    {
+      CIMKGEntityType[] entityTypes = _entityTypes;
+      Array.Resize(ref entityTypes, (entityTypes?.Length ?? 0) + 1);
+      entityTypes[entityTypes.Length - 1] = entityType;
+      EntityTypes = entityTypes;
+    }
+
 
     public CIMKGRelationshipType[] RelationshipTypes 
     {
@@ -74,6 +88,20 @@
         _relationshipTypes = value;
         RaisePropertyChanged(_xml_element_RelationshipTypes);
       }
+    }
+
+    /// <summary>
+    /// Appends one relationship type, starting a new array when none is set. The longer array is a
+    /// copy assigned through the setter, so an array assigned earlier is not modified and the
+    /// change notification is raised.
+    /// </summary>
+    /// <param name="relationshipType"> The relationship type to place after the existing ones </param>
+    public void AddRelationshipType(CIMKGRelationshipType relationshipType)
+    {
+      CIMKGRelationshipType[] relationshipTypes = _relationshipTypes;
+      Array.Resize(ref relationshipTypes, (relationshipTypes?.Length ?? 0) + 1);
+      relationshipTypes[relationshipTypes.Length - 1] = relationshipType;
+      RelationshipTypes = relationshipTypes;
     }
 
     /// <summary>
